The settings view for one application can drop a single component, but there is no way to let go of all of them at once. When an application leaves the settings, its component presenters stay attached. The owner should be able to release the whole application cleanly.

Today the clean teardown exists per component only: the component view is taken from its presenter, the presenter is detached, its entry leaves m_presenterList, and the view is taken out of the application view. SettingsPresenter keeps one SettingsAppPresenter per application in a dictionary, so when it forgets an application it has nothing to call that releases all the component presenters. Each of those probably listens to the settings model until it is detached, which would keep it alive and reacting after its application is gone; that still has to be checked in SettingsCompPresenter.

I add an internal Detach on the application presenter, named after the call the component presenters already have. It runs the existing single-component removal for every entry in m_components, so the order of detaching and view removal stays in one place. Looping over m_presenterList instead would be awkward, because each removal changes that dictionary during the enumeration. Detaching the presenters without removing their views would be shorter, but would leave orphaned component views in the application view.

The stored list has to be emptied too, because the header says m_components and m_presenterList must describe the same components. If only the dictionary were emptied, a later RefreshView would compare against the old Ids, take the components as already present and find no presenter for them. I assign a new empty list and do not clear the old one, since that list comes from the model and may belong to it. A second Detach then has nothing to loop over, and a RefreshView after it treats every installed component as new.

Take an application with components 3 and 7. Now each can only go when a refresh finds it missing from the installed list. With Detach, both presenters are detached, both views are removed, and the list and dictionary end up empty. A test should pin that down, along with a repeated Detach and a RefreshView that brings 3 and 7 back once each. Nothing changes for the owner until it calls Detach, and that call is still to be made there.

@@ -5,7 +5,8 @@
  * RefreshView it is fetched again and compared with the previous list by InstalledComponent.Id, so
  * components are added, refreshed or removed without rebuilding views that still apply. The diff
  * reads the stored m_components, while lookups and removals go through m_presenterList, so the two
- * must describe the same components.
+ * must describe the same components. Detach empties both when the application leaves the settings
+ * view.
  */
 using System.Collections.Generic;
 
@@ -145,6 +146,20 @@
             }
         }
 
+        /// <summary>
+        /// Releases all component presenters and their views, for use when the application is
+        /// taken out of the settings view. The stored list is replaced, not cleared, because it
+        /// comes from the model. A later RefreshView treats every installed component as new.
+        /// </summary>
+        internal void Detach()
+        {
+            foreach (IComponentDownloadState item in m_components)
+            {
+                RemoveComponentView(item);
+            }
+            m_components = new List<IComponentDownloadState>();
+        }
+
         private SettingsCompPresenter FindComponentPresenter(IComponentDownloadState item)
         {
             long id = item.InstalledComponent.Id;
